The camera always follows the player in both vertical directions, so a falling player drags the view back down. For the climbing levels we want an opt-in mode where the camera only scrolls upward and leaves a falling player behind. Existing scenes must behave as they do now.

At present `TrackPlayer` treats the y axis the same way as x. Once the vertical gap exceeds `yMargin`, `targetY` is lerped toward `player.position.y` with `ySmooth * Time.deltaTime`, whichever side the player is on. Only the clamp to `minXAndY.y` and `maxXAndY.y` limits it afterward. The scene setup that adds this component uses a y range of 0 to 1000, so the levels are probably vertical climbers. In that kind of game the view usually keeps its highest point, and a player who drops falls out of it rather than pulling the camera down.

I want this as a public bool next to the other tuning fields, and it defaults to false so current behaviour is unchanged. I considered raising `minXAndY.y` as the player climbs instead. That would change the meaning of a field the scene code sets directly, and the bound would creep in ways that are hard to reason about. A single check on the computed `targetY` is simpler. If the flag is set and `targetY` is below the current `transform.position.y`, the camera keeps its current y. The check sits before the clamp, so the bounds still apply. If the camera somehow sits below `minXAndY.y`, the clamp can still lift it.

Example: the camera is at y 10, the player is at y 5, `yMargin` is 1, `ySmooth` is 8 and the fixed step is 0.02. The camera moves 16% of the gap each step. Today `targetY` becomes 10 + (5 − 10) × 0.16 = 9.2. With the new flag on it stays at 10. If the player is at y 15 instead, both modes give 10.8, so upward tracking is untouched. Horizontal tracking is not affected at all.

Nothing else in the class needs to change. The trigger handler still ends the run when the player enters the camera's collider, and the one-way mode may well be how a fall becomes a death in such scenes. That depends on the collider layout in the scene and still has to be checked. A test should pin two things. With the flag off, a player below the margin still pulls the camera down exactly as before. With it on, the camera's y never decreases across steps while x keeps following.

@@ -18,6 +18,10 @@
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
     public Transform player;
+
+    // When true the camera never scrolls back down, so a falling player is
+    // left behind instead of being followed. Off by default.
+    public bool onlyScrollUp = false;
 
     public MenuManager menuManager;
     public GameObject menu;
@@ -89,6 +93,11 @@
         if (CheckYMargin())
             targetY = Mathf.Lerp(transform.position.y, player.position.y, ySmooth * Time.deltaTime);
 
+        // In one-way mode the camera keeps its highest position: it may still
+        // follow the player upward, but any downward step is discarded.
+        if (onlyScrollUp && targetY < transform.position.y)
+            targetY = transform.position.y;
+
         targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
         targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
 
